The title-bar actions (maximize/restore, minimize, home, settings, logout, exit) can only be reached with the mouse. The window draws its own title bar and never listens for keys, so standard keys like F11 do nothing. On a counter terminal this slows operators down.

I want keyboard shortcuts for these same actions:

- F11 toggles maximize/restore.
- Ctrl+M minimizes.
- Ctrl+H goes to the dashboard.
- F12 opens settings.
- Ctrl+L logs out.
- Ctrl+Q exits.

Logout and exit must show the same confirmations as the buttons. The navigation and logout keys must do nothing while their button is hidden, for example on the login page.

The window draws its own title bar. Its actions live in click handlers: `ExitBtn_Click`, `SettingBtn_Click`, `HomeBtn_Click`, `LogoutBtn_Click`, `FullscreenBtn_Click` and `HIdeBtn_Click`. Nothing in the constructor or elsewhere in the class subscribes to a key event. A key press therefore goes only to whatever has focus inside the current page. The one keyboard-related handling here is `HandleNavigating`, and it cancels journal back/forward moves rather than offering anything. For example, pressing F11 while the window is Normal leaves `WindowState` at Normal today. The only route to Maximized is clicking the full-screen button.

I want every title-bar action reachable from the keyboard. The shortcuts must behave exactly like the buttons, including the confirmation dialogs and the rule that some buttons disappear depending on the page. `ActiveTitleButtons` is the switch for that rule: the login page calls it with false and the dashboard with true. It sets `LogoutBtn`, `SettingBtn` and `HomeBtn` to Visible or Hidden. A shortcut that jumps to the dashboard from the login page would skip authentication entirely. So the navigation and logout shortcuts have to check the same visibility the buttons have. The cleanest way is to read the button's `Visibility` at the moment the key is pressed, rather than keep a separate flag that could drift out of sync.

To share behaviour without duplicating it, I pull the bodies of the exit, logout and full-screen handlers into private methods. These are `ConfirmExit`, `ConfirmLogout` and `ToggleMaximize`, and the click handlers now just call them. The bodies move unchanged. The exit confirmation text and `Application.Current.Shutdown()` stay the same. The logout request still goes out before `MovePage(new LoginPage())`. The Normal/Maximized toggle keeps its comment that any non-Normal state, including Minimized, returns to Normal.

Home and settings are already one-liners calling `MovePage`, so the shortcut calls `MovePage(new DashboardPage())` or `MovePage(new SettingPage())` directly. That gives the same fresh page instance and the same `OnClosedPage` call on the outgoing page as a click does. Minimize is a single assignment, so I set `WindowState` directly rather than extract it.

I hook the keys through `PreviewKeyDown`, registered in the constructor right after the version label is set. I considered declaring `KeyBinding`s on the window's `InputBindings`. Those are evaluated on the bubbling `KeyDown`, so a control inside the page that marks a key handled would block the shortcut. They would also need routed commands, which is more machinery than six keys justify. The tunnelling preview event reaches the window first, whatever has focus in the frame. I set `e.Handled` only when a shortcut actually acts. A key that means nothing here, or a shortcut whose button is hidden, still flows down to the focused element as it does today.

The key choice avoids clashes with text editing, because the login page and the settings pages have text boxes. Ctrl+H, Ctrl+L, Ctrl+M and Ctrl+Q are not editing commands in WPF text boxes. F11 is the conventional full-screen key, and F12 is free. I deliberately avoid F10, because WPF delivers it as `Key.System` and Windows treats it as a menu key. I also avoid Ctrl+Home, which moves the caret in a text box.

I compare modifiers with equality, not with flag tests. `Keyboard.Modifiers == ModifierKeys.Control` means Ctrl+Shift+H or Ctrl+Alt+H do not trigger home. Alt combinations never match either branch, because the modifiers include Alt. They also arrive as `Key.System`, so Alt+F4 and other system keys are left alone.

Auto-repeat is an edge case. Holding F11 would otherwise flip between Maximized and Normal on every repeat, and holding Ctrl+Q could queue confirmation dialogs. So the handler returns immediately when `e.IsRepeat` is true, and a held key acts once.

For logout and exit, I set `e.Handled` before opening the modal confirmation. Otherwise, once the dialog closes, the same key event would continue to the focused control. While a modal is open the owner window is disabled, so no second shortcut can fire behind it.

Another edge case comes from the constructor. On a restart with working auto-login, `MainFrame` is left empty until the dispatcher sets the dashboard. `MovePage` casts the current content with `as Page` and calls `GetType()` on the result, so it would throw on an empty frame. The buttons' visibility in that window of time depends on the XAML defaults, which I have not confirmed are Hidden. The helper that decides whether a shortcut may stand in for a button therefore checks three things: the button is `Visibility.Visible`, it is enabled, and `MainFrame.Content is Page`. Until a page is in place, the navigation and logout shortcuts simply do nothing. I type the helper's parameter as `UIElement` rather than `Button`. It only needs `Visibility` and `IsEnabled`, and this avoids assuming how the title-bar controls are declared.

Minimize, maximize and exit are not gated on visibility. `ActiveTitleButtons` never hides them, and exiting from the login page is legitimate. The exit shortcut shows the same "접속 종료" confirmation as the button, so it is not a one-key kill.

Here is one example. A user sits on the login page, where `ActiveTitleButtons(false)` has hidden `HomeBtn`, and presses Ctrl+H. The helper sees a Hidden button and returns false, so the event stays unhandled and reaches the focused text box, which ignores it. A second example: a user on the dashboard presses F12. `SettingBtn` is Visible and the frame holds a `DashboardPage`, so `MovePage(new SettingPage())` runs. It invokes the dashboard's `OnClosedPage` if it has one, and the frame shows the settings page, exactly as a click would.

Nothing that other code calls changes signature or behaviour. `MovePage`, `ActiveTitleButtons`, `Instance` and `ExitProgram` keep their forms. Pages still navigate with `MainWindow.MovePage(...)`, and dialogs still take `MainWindow.Instance` as owner. The click handlers remain wired the same way from the markup. The only visible difference is that the window now reacts to these six key combinations.

Two comments need updating. The file's header summary now says that keyboard shortcuts reach the title-bar actions and that navigation shortcuts follow button visibility. The comment in `ActiveTitleButtons` notes that the Ctrl+H, F12 and Ctrl+L shortcuts switch off with the buttons. Without that note, someone changing Hidden to Collapsed or adding a new hidden state would not know the shortcuts depend on it.

A UI test should pin down several things. Ctrl+H, F12 and Ctrl+L do nothing on the login page and work on the dashboard. F11 toggles exactly once while held down. Ctrl+Shift+Q is ignored. Ctrl+Q and Ctrl+L show the confirmation and act only on "yes". Typing into a login field with none of these combinations behaves as before.

@@ -5,6 +5,9 @@
  * path the title-bar buttons use, and it lets the outgoing page clean up through an optional
  * OnClosedPage method. Other handlers drive window state, logout and exit, and StartGC forces a
  * garbage collection every hour while the program runs.
+ * Keyboard shortcuts reach the same title-bar actions: F11 maximize/restore, Ctrl+M minimize,
+ * Ctrl+H dashboard, F12 settings, Ctrl+L logout and Ctrl+Q exit. The navigation and logout keys
+ * only act while their title-bar button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,9 @@
             new SettingSerialDB(true);
 
             TitleVersionLabel.Content = Version;
+            // Title-bar actions can also be reached from the keyboard; the handler runs on the
+            // preview pass so a focused control on the current page does not swallow the keys.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             mainWindow = this;
             Manager manager = Manager.Ins;
@@ -139,6 +145,14 @@
         #region 창 컨트롤
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// Shared by the exit button and the Ctrl+Q shortcut.
+        /// </summary>
+        private void ConfirmExit()
+        {
             bool result = Controls.ZENMETROMessageBox.Confirm("접속 종료", "프로그램을 종료하시겠습니까?");
             if (result == true)
                 Application.Current.Shutdown();
@@ -156,6 +170,14 @@
 
         private void LogoutBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmLogout();
+        }
+
+        /// <summary>
+        /// Shared by the logout button and the Ctrl+L shortcut.
+        /// </summary>
+        private void ConfirmLogout()
+        {
             var result = Controls.ZENMETROMessageBox.Confirm("로그아웃", "로그아웃 하시겠습니까?");
 
 
@@ -171,6 +193,14 @@
 
         private void FullscreenBtn_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Shared by the full-screen button and the F11 shortcut.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // Any state other than Normal, including Minimized, goes back to Normal.
             if (this.WindowState == WindowState.Normal)
             {
@@ -193,10 +223,87 @@
         public void ActiveTitleButtons(bool active)
         {
             // Hidden, unlike Collapsed, keeps the buttons' layout space, so the title bar does not
-            // shift.
+            // shift. The Ctrl+H, F12 and Ctrl+L shortcuts check the same visibility, so they switch
+            // off together with these buttons.
             LogoutBtn.Visibility = active == true ? Visibility.Visible : Visibility.Hidden;
             SettingBtn.Visibility = active == true ? Visibility.Visible : Visibility.Hidden;
             HomeBtn.Visibility = active == true ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
+
+        #region 단축키
+        /// <summary>
+        /// Keyboard counterparts of the title-bar buttons. F11 toggles maximize, Ctrl+M minimizes,
+        /// Ctrl+H goes to the dashboard, F12 opens settings, Ctrl+L logs out and Ctrl+Q exits.
+        /// The navigation and logout keys only act while their button could be clicked, and a key
+        /// held down acts once. Keys that trigger nothing continue to the focused element.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            // Modifiers must match exactly, so Ctrl+Shift or Alt combinations are left alone.
+            Key key = e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F11:
+                        ToggleMaximize();
+                        e.Handled = true;
+                        break;
+                    case Key.F12:
+                        if (CanUseTitleButton(SettingBtn))
+                        {
+                            MainWindow.MovePage(new SettingPage());
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.M:
+                        this.WindowState = WindowState.Minimized;
+                        e.Handled = true;
+                        break;
+                    case Key.H:
+                        if (CanUseTitleButton(HomeBtn))
+                        {
+                            MainWindow.MovePage(new DashboardPage());
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.L:
+                        if (CanUseTitleButton(LogoutBtn))
+                        {
+                            // Marked before the dialog so the key does not reach the page afterwards.
+                            e.Handled = true;
+                            ConfirmLogout();
+                        }
+                        break;
+                    case Key.Q:
+                        e.Handled = true;
+                        ConfirmExit();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut stands in for a button only when that button is visible and enabled, and
+        /// only once MainFrame holds a page, because MovePage needs a current Page to close.
+        /// </summary>
+        private bool CanUseTitleButton(UIElement button)
+        {
+            return button.Visibility == Visibility.Visible
+                && button.IsEnabled
+                && MainFrame.Content is Page;
         }
         #endregion
 
